The exp and gold totals at the bottom of the upgrade screen go wrong as the player spends. The "Gold: " text stays where it was when the screen loaded, so a gap or an overlap opens beside the figure. A figure once shrunk to fit is never put back to full size. The screen also never shows what the player had on arrival, which is what cancelling gives back. Keep each caption against its figure and size each figure for its present text. When a total has changed, show the arrival figure above it, introduced by "Was: ".

The bottom of this screen carries two currency rows, exp on the left and gold on the right. Each is built from two independent Label objects, a caption and a value. LoadContent places all four once, and Update then writes new text into the two value labels every frame. So the text is live while the layout is frozen, and both visible faults come from that split.

The gold row suffers most. The value label is anchored bottom-right, so its right edge stays put and its left edge moves with the text. The caption is placed at the value's position minus goldLabel.Size.X, and that width is read only at load. Nothing in Update touches GoldStringLabel again. The exp row escapes this because its value grows rightwards from the end of a caption whose text never changes.

An example makes it concrete. Suppose a digit is 15 pixels wide and the player arrives with "12000". The figure is 75 pixels wide and the caption ends 75 pixels left of the anchor. After spending down to "900" the figure is 45 pixels wide, but the caption still ends 75 pixels out, which leaves a 30 pixel hole. If gold goes from "900" to "12000" instead, the caption ends 45 pixels out and the figure covers 30 pixels of it.

The second fault is the shrinking. When a value is wider than fieldWidth, which is 125, Update asks the engine helper for a scale and stores it on the label. There is no branch for the opposite case. A nine-digit figure at 135 pixels gets a scale of roughly 0.93, and if it then drops to eight digits at 120 pixels the condition no longer holds and the reduced scale simply stays. What the player sees depends on what was shown earlier, not only on the present total.

The shrink also feeds the first fault. With that 135 pixel figure, the caption is placed 135 pixels from the anchor at load, and the first Update narrows the figure to about 125. The row therefore starts with a 10 pixel gap before anything has been bought.

Then there is the missing information. The constructor keeps a clone of the player in oldPlayer, and CancelChanges puts that object back. The scene already holds the totals the player arrived with, and they are exactly the totals that cancelling returns. Someone deciding whether to keep their purchases should be able to see them beside the current ones, and today these rows show only the current figures.

I could patch the labels in place by moving GoldStringLabel each frame and adding an else that resets the scale. I don't like that much. It leaves four objects to keep in step, it relies on how Label.Size behaves once Scale has been set, which I would have to check in the engine, and the arrival figure would add two more labels that have to appear and disappear. A row is really one thing with one anchor, so I want one small object per row that lays out everything it draws.

That object is a private nested CurrencyReadout. It holds the font, caption, arrival figure, anchor, direction and colour, and it is given the current figure. Its Draw measures the strings with SpriteFont.MeasureString and works out positions and scales from those measurements alone. Nothing is carried from one frame to the next, so neither the stale offset nor the stale scale can come back. Measuring at most three short strings per row per frame is cheap enough that caching would only bring back the state I am trying to lose.

With the same inputs, "900" in the gold row gives a left edge of the anchor minus caption width minus 45, so the caption ends exactly where the figure starts. The 135 pixel figure gets 125 / 135 and the caption sits 125 pixels out. When it falls to 120 pixels the scale is 1 again. The limit keeps its present meaning: a width of exactly 125 is not shrunk, and only something wider is.

The arrival figure goes on its own line above the row, at 0.7 of the font size, and only when it differs from the current one. If the player arrives with "5000" and spends down to "3200", the row reads "Gold: 3200" with "Was: 5000" above it. If the total returns to "5000", the extra line goes away. I compare the strings the player object already provides and do no parsing, because I don't want this scene to assume how those strings are formatted. For the same reason I show the earlier figure and not a computed difference.

Placement needs some thought. To the right of the exp figure the extra text could run towards the general names, which sit around the same height at x 246 and 411. Below the row it could leave the screen wherever the safe area reaches the bottom edge. Above is the remaining choice, and it stays within the safe area vertically. It may still touch artwork on one of the two pages, so it has to be looked at on screen. The line obeys the same 125 pixel limit, which keeps it compact.

Drawing changes slightly as a consequence. The captions and figures are no longer in ChildObjects, so base.Draw does not reach them, and Draw has to call the readouts itself. I put them after base.Draw and before the message box, so the prompt still covers them. The batch is opened with a plain Begin, which draws in call order, so the depth taken from position.Z is not needed for these rows. I also cut coordinates to whole pixels, because a shrunk figure on the right would otherwise start at a fraction of a pixel and blur.

Update keeps its job of reading the player every frame, now through a short helper that LoadContent also calls, so the readouts have a figure even if Draw comes first. The helper goes through stateMachine.Player each time and never holds on to the player object, which matters because cancelling swaps that object. The state machine constructs this scene with only an id and sets jumpToMap from outside, and neither is affected. The comments that speak of currency labels have to be brought into line too.

A test of the layout should fix the font widths and pin four things: the caption ends where the figure begins after the total gets shorter and after it gets longer; a figure of exactly 125 pixels stays at full size while a wider one fits the limit; the scale returns to 1 when a wide figure becomes narrow; and the "Was: " line appears only while the two figures differ. Beyond that, a look at both pages with a changed total would settle the one question the numbers can't, which is whether the extra line sits comfortably over the background.

@@ -2,8 +2,9 @@
  * Runs the upgrade screen for the player's three generals, switching between a general page and a
  * unit page and guarding exit with a save prompt. The constructor snapshots the player with Clone
  * so that CancelChanges can restore it. LoadContent must run before Update or Draw: it fixes the
- * general order, builds the exp and gold labels and creates both pages on the current general.
- * Each Update refreshes the currency labels, then sends input either to the active page and
+ * general order, builds the exp and gold readouts and creates both pages on the current general.
+ * The readouts also show the snapshot's totals wherever the player's have moved away from them.
+ * Each Update refreshes the currency readouts, then sends input either to the active page and
  * navigation or, while the prompt is open, only to the message box. Leaving goes to Pause, or to
  * Map when jumpToMap is set.
  */
@@ -32,6 +33,10 @@
     {
         // The max width allowed on the text for gold and exp
         const int fieldWidth = 125;
+        // The figure held on arrival uses the same font, drawn at this fraction of its size
+        const float entryFigureScale = 0.7f;
+        // Pixels left free between a currency row and the arrival figure above it
+        const int entryFigureGap = 2;
 
         // Asset names for the message box
         const string messageBoxBackgroundAsset = "Backgrounds\\SavePanelBackground";
@@ -49,6 +54,8 @@
 
         static string ExpString = "Exp: ";
         static string GoldString = "Gold: ";
+        // Introduces the total the player had when the scene was opened
+        static string EntryString = "Was: ";
 
         // Engine helpers
         InputHelper inputHelper = null;
@@ -63,14 +70,14 @@
         Vector3 nextGeneralLabelPosition = new Vector3(246, 624, 1.0f);
         Vector3 lastGeneralLabelPosition = new Vector3(411, 624, 1.0f);
 
-        // labels for currency
+        // Font shared by the general names and the currency readouts
         SpriteFont generalNameFont = null;
         Color generalNameColor = Color.DarkRed;
-        Label ExpStringLabel = null;
-        Label expLabel = null;
+
+        // readouts for currency
+        CurrencyReadout expReadout = null;
         Color expColor = Color.DarkRed;
-        Label GoldStringLabel = null;
-		Label goldLabel = null;
+        CurrencyReadout goldReadout = null;
 		Color goldColor = Color.DarkRed;
         GeneralUpgradePage generalUpgradePage = null;
         UnitUpgradePage unitUpgradePage = null;
@@ -78,7 +85,7 @@
         /// Selects which page is updated and drawn; true shows the general page.
         /// </summary>
         bool upgradeGeneralMode = true;
-        // Copy of the player - just in case they cancel
+        // Copy of the player - just in case they cancel, and to show what they arrived with
         Player oldPlayer = null;
 		
 		
@@ -117,7 +124,7 @@
 			messageBox.SelectedButtonIndex = 2;
 			
 			// Taken once, when the scene is constructed; CancelChanges puts this same object back
-			// as the player.
+			// as the player, and the currency readouts take their arrival figures from it.
 			oldPlayer = stateMachine.Player.Clone();
         }
 
@@ -152,23 +159,17 @@
 
 
             // Anchored bottom-left at the safe area's bottom edge, at half the safe area's left
-            // inset; the value label starts where the Exp text ends.
-            Vector3 pos = new Vector3(asRect.X / 2, asRect.Y+asRect.Height, position.Z);
-            ExpStringLabel = new Label(generalNameFont, ExpString, pos, ReferencePoint.BottomLeft, expColor);
-            expLabel = new Label(generalNameFont, stateMachine.Player.CurrentExpTotalString, ExpStringLabel.Position + new Vector3(ExpStringLabel.Size.X, 0, 0), ReferencePoint.BottomLeft, expColor);
-
-            ChildObjects.Add(expLabel);
-            ChildObjects.Add(ExpStringLabel);
-
-            // Mirrors the exp labels: anchored bottom-right at the safe area's right edge plus
-            // half its left inset, with the Gold text placed to the left of the value by the
-            // value's width at load time.
-            pos = new Vector3(asRect.X + asRect.Width + (asRect.X / 2), asRect.Y + asRect.Height, position.Z);
-			goldLabel = new Label(generalNameFont, stateMachine.Player.GoldString, pos, ReferencePoint.BottomRight, goldColor);
-			GoldStringLabel = new Label(generalNameFont, GoldString, goldLabel.Position + new Vector3(-goldLabel.Size.X, 0, 0), ReferencePoint.BottomRight, goldColor);
-
-            ChildObjects.Add(goldLabel);
-            ChildObjects.Add(GoldStringLabel);
+            // inset; the row grows to the right from there.
+            Vector2 anchor = new Vector2(asRect.X / 2, asRect.Y + asRect.Height);
+            expReadout = new CurrencyReadout(generalNameFont, ExpString, oldPlayer.CurrentExpTotalString, anchor, ReferencePoint.BottomLeft, expColor);
+
+            // Mirrors the exp readout: anchored bottom-right at the safe area's right edge plus
+            // half its left inset, growing to the left.
+            anchor = new Vector2(asRect.X + asRect.Width + (asRect.X / 2), asRect.Y + asRect.Height);
+            goldReadout = new CurrencyReadout(generalNameFont, GoldString, oldPlayer.GoldString, anchor, ReferencePoint.BottomRight, goldColor);
+
+            // Gives both readouts a figure even if Draw comes before the first Update.
+            RefreshCurrencyReadouts();
 
             // Both pages start on generals[currentGeneral], which is 0 on first load.
             generalUpgradePage = new GeneralUpgradePage("GeneralUpgradePage", generals[currentGeneral]);
@@ -217,8 +218,8 @@
 		}
 
         /// <summary>
-        /// One sprite batch wraps the page, the child labels drawn by base.Draw, and the prompt
-        /// last so it sits above them.
+        /// One sprite batch wraps the page, the child labels drawn by base.Draw, the currency
+        /// readouts, and the prompt last so it sits above them.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -230,6 +231,10 @@
                 unitUpgradePage.Draw(gameTime);
 
             base.Draw(gameTime);
+
+            // The readouts are not child objects, so they are drawn here, still under the prompt.
+            expReadout.Draw(spriteBatch);
+            goldReadout.Draw(spriteBatch);
 			
 			if (displayMessageBox)
 				messageBox.Draw(gameTime);
@@ -243,20 +248,7 @@
         {
             // Read from the player every frame, so any change to its totals shows on the next
             // frame.
-            expLabel.Text = stateMachine.Player.CurrentExpTotalString;
-            goldLabel.Text = stateMachine.Player.GoldString;
-
-            // Text wider than fieldWidth gets a scale from the engine helper, which is given the
-            // current size and a target fieldWidth wide with X as the major direction; narrower
-            // text keeps its existing scale.
-            if (goldLabel.Size.X > fieldWidth)
-            {
-                goldLabel.Scale = NothingEngine.Helpers.GetScaleMaintainAspect(new Rectangle(0, 0, (int)goldLabel.Size.X,(int)goldLabel.Size.Y), new Rectangle(0, 0, fieldWidth, (int)goldLabel.Size.Y), MajorDirection.X);
-            }
-            if (expLabel.Size.X > fieldWidth)
-            {
-                expLabel.Scale = NothingEngine.Helpers.GetScaleMaintainAspect(new Rectangle(0, 0, (int)expLabel.Size.X, (int)expLabel.Size.Y), new Rectangle(0, 0, fieldWidth, (int)expLabel.Size.Y), MajorDirection.X);
-            }
+            RefreshCurrencyReadouts();
 
             // Update interface
 
@@ -307,6 +299,17 @@
             // The base update runs in both modes, so child labels keep updating under the prompt.
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Hands both readouts the player's present totals. The player is looked up on each call
+        /// because CancelChanges replaces the object.
+        /// </summary>
+        void RefreshCurrencyReadouts()
+        {
+            expReadout.Figure = stateMachine.Player.CurrentExpTotalString;
+            goldReadout.Figure = stateMachine.Player.GoldString;
+        }
+
         /// <summary>
         /// Does nothing while the general page shows its unlockable selection. Otherwise a change
         /// on either page opens the prompt, and with no change the scene is left directly.
@@ -390,5 +393,102 @@
             base.Dispose();
             unitUpgradePage.Dispose();
         }
+
+        /// <summary>
+        /// One currency row in a bottom corner of the screen: a caption with the current figure
+        /// directly after it and, while the two differ, the figure held on arrival above them.
+        /// The layout is worked out from the present text on every Draw, so no position or scale
+        /// is left over from an earlier figure.
+        /// </summary>
+        class CurrencyReadout
+        {
+            SpriteFont font = null;
+            string caption = null;
+            string entryFigure = null;
+            Vector2 anchor = Vector2.Zero;
+            bool growsLeft = false;
+            Color color = Color.White;
+
+            /// <summary>
+            /// The total to show now; starts as the arrival figure.
+            /// </summary>
+            public string Figure = null;
+
+            /// <summary>
+            /// The anchor is the bottom-right corner of the row for ReferencePoint.BottomRight and
+            /// its bottom-left corner for anything else.
+            /// </summary>
+            public CurrencyReadout(SpriteFont font, string caption, string entryFigure, Vector2 anchor, ReferencePoint corner, Color color)
+            {
+                this.font = font;
+                this.caption = caption;
+                this.entryFigure = entryFigure;
+                this.anchor = anchor;
+                this.growsLeft = corner == ReferencePoint.BottomRight;
+                this.color = color;
+                Figure = entryFigure;
+            }
+
+            /// <summary>
+            /// Expects a sprite batch that has already begun.
+            /// </summary>
+            public void Draw(SpriteBatch batch)
+            {
+                Vector2 captionSize = font.MeasureString(caption);
+                Vector2 figureSize = font.MeasureString(Figure);
+                float figureScale = ScaleToFit(figureSize.X, 1.0f);
+
+                // The caption always ends where the figure begins, whichever way the row grows.
+                float left = LeftEdge(captionSize.X + figureSize.X * figureScale);
+                DrawText(batch, caption, captionSize, left, anchor.Y, 1.0f);
+                DrawText(batch, Figure, figureSize, left + captionSize.X, anchor.Y, figureScale);
+
+                if (Figure != entryFigure)
+                    DrawEntryFigure(batch, anchor.Y - captionSize.Y - entryFigureGap);
+            }
+
+            /// <summary>
+            /// Draws the smaller line with the arrival figure, its lower edge at bottom.
+            /// </summary>
+            void DrawEntryFigure(SpriteBatch batch, float bottom)
+            {
+                string text = EntryString + entryFigure;
+                Vector2 size = font.MeasureString(text);
+                float scale = ScaleToFit(size.X, entryFigureScale);
+
+                DrawText(batch, text, size, LeftEdge(size.X * scale), bottom, scale);
+            }
+
+            /// <summary>
+            /// Where a line of the given width starts so that it touches the anchor.
+            /// </summary>
+            float LeftEdge(float width)
+            {
+                if (growsLeft)
+                    return anchor.X - width;
+                return anchor.X;
+            }
+
+            /// <summary>
+            /// Returns the wanted scale, or the one that makes the text exactly fieldWidth wide
+            /// if it would be wider than that.
+            /// </summary>
+            static float ScaleToFit(float width, float wantedScale)
+            {
+                if (width * wantedScale > fieldWidth)
+                    return fieldWidth / width;
+                return wantedScale;
+            }
+
+            /// <summary>
+            /// Size is the unscaled size of the text. The position is cut to whole pixels, which
+            /// keeps the letters sharp.
+            /// </summary>
+            void DrawText(SpriteBatch batch, string text, Vector2 size, float left, float bottom, float scale)
+            {
+                Vector2 topLeft = new Vector2((int)left, (int)(bottom - size.Y * scale));
+                batch.DrawString(font, text, topLeft, color, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+            }
+        }
     }
 }
